Held keys last only as long as a single command. `hold` keeps keys down for its own frames, but `look`, `wheel`, `wait` and bare key lines all run with nothing held. A script therefore cannot walk forward while turning the mouse, or hold a key while pressing space. Scripts need a way to put keys down, let any number of later commands run with them still held, and release them again: one key, several keys, or all at once. While keys are held, `show` should say which ones, so a script can confirm what the game is seeing.

Every frame the program runs goes through `Engine.Frame`, and the held-key argument always comes from the command being run. `look` and `wheel` pass `None` for both held and pressed. A bare key line passes `None` held and its own words as pressed. `Frames` passes `hold ? keys : None` as held, which means only `hold` ever holds anything, and only for the frames it runs itself. Nothing carries over from one line to the next. The moment `hold 1 w` finishes, `w` is up again.

That makes combined input impossible to script. To walk and turn together, the game must see `w` held in the same frames that carry mouse motion, and `look` never passes any held key. A jump while running has the same problem: a bare `space` line runs with no held keys, so the running stops for that frame. The gap comes from the lack of held state kept between commands, not from any single case.

I will keep a list of keys that are down, owned by the program and kept between calls to `Execute`. Two new commands change it. `down w a` adds keys and runs one frame in which the newly added keys count as pressed, so `GetKeyDown` fires once for each. `up w` removes the named keys and runs one frame without them. `up` on its own releases everything. Both drive a frame, so the header's claim that every command except `show` drives `Engine.Frame` stays true. I still need to reword that header to describe the new carry-over.

Another option is a richer `hold`, for example one that also accepts mouse axes. That only fixes the look-and-walk pair and would need another variant for every later combination. A persistent down set composes with every existing command without changing any of their syntaxes. It also matches how a player really plays: press a key, do other things, let go.

To apply the set everywhere, I will add a small helper `Held` that returns the down keys united with whatever the command itself holds. `look`, `wheel`, the bare key line, `down` and `up` pass `Held(None)`. `Frames` passes `Held(hold ? keys : None)`, so `wait` holds the down keys and `hold` holds its own keys plus them. `Union` drops duplicates, so a key that is both down and named in `hold` is passed once. When nothing is down, `Held(None)` is an empty array, which should mean the same to the engine as `None`. So every existing script, which never uses `down`, gets the same frames as today.

Pressing is the trickier half. A key that is already down cannot physically go down again. If `down w` is followed by `hold 1 w` or a bare `w` line, reporting `w` as pressed would fire `GetKeyDown` a second time for a key that never went up. So a second helper, `NotDown`, strips keys already down and also drops repeats. `down` uses it to decide which keys are fresh. `Frames` uses it once before its loop for the first-frame pressed set. The bare key line uses it for its pressed array. With nothing down, `NotDown` only removes duplicate words in a line like `w w`. Those would be the same key pressed once anyway, so today's scripts are unaffected in practice.

For example, take the script `down w`, `look 10 0`, `up`. Today `down w` reaches the key check, `Keys` refuses `down`, and the line prints "error: not a command: down w". `look 10 0` then turns with nothing held. With the new lines, `down w` runs a frame holding `W` with `W` pressed. `look 10 0` runs a frame holding `W` with a mouse x of 10. `up` clears the list and runs a frame holding nothing.

A second example is `hold 0.5 space` with `w` already down. That runs `Math.Round(0.5 / Step)` = 30 frames, each holding `W` and `Space`. Only the first frame has `Space` pressed, and `W` is never pressed because it is down.

The guards follow the file's existing style: a line that fails its case guard falls through to the key check and ends as not a command. `down` needs at least one word, and every word must parse through `Keys`, which already refuses unknown names, digits and `None`. `up` needs every named key to be in the down list. `up q` with `q` not down then fails the guard. Because `up` is not a key name, the key check fails too and the line reports as not a command. I prefer that to silently ignoring the word, since a script that releases the wrong key is almost certainly wrong. An empty `rest` passes `Keys` with an empty array, and `All` over an empty array is true. So the bare `up` reaches its case and clears the list, even when nothing is down. The words `down` and `up` themselves are probably not `KeyCode` names, because the arrows are `DownArrow` and `UpArrow`. The fallthrough therefore cannot turn `down x` into a key press by accident.

There are C# scoping details to watch. The pattern variable `keys` already appears in the `hold` guard. Case-guard variables are scoped to their own switch section, in the same way `seconds` is reused across `wait`, `hold` and `stay`, so reusing `keys` in `down` and `up` is fine. The local `fresh` inside the `down` section lives in the switch block's shared declaration space, so it must not collide with anything else there. Nothing else uses that name. For removal I use a lambda over `keys` rather than an extension-method group, to keep the conversion plain.

`show` should reveal the held set, but its output must not change for scripts that never use `down`. So it prints a `held` line after the cursor line, only while the list is non-empty. It joins the key names with spaces, giving for instance `held W LeftShift`. Existing `show` output is untouched when nothing is down.

A consequence to keep in mind is that the list is static. Tests drive `Program.Execute(line)` directly, probably several scripts in one process, and a test that ends with keys down would leak them into the next test. The convention should be to finish with `up`. I will not clear the list at `GameScene.Build`, because `Main` builds the scene only once anyway.

Tests should pin down several things. `down w` followed by `look` holds `W` in the look frame. `down w` then `w` does not press `W` again. `up` with a key that is not down is refused. The bare `up` empties the list. `show` prints `held` only while keys are down. A script without `down` should produce exactly the frames it does today.

Comments need mending in four places. The header gets the carry-over and a comment on the new field. The `look` comment no longer says "no keys". The key-line comment mentions the down keys and a key that is already down. The `Frames` comment explains that down keys are held in every frame and are not pressed again.

@@ -3,8 +3,10 @@
  * which returns false for anything it cannot parse. The first word picks a command, and its
  * numbers and ids are checked in the case guards before any frame runs. Every command except show
  * drives Engine.Frame in steps of 1/60 s, passing held keys, keys pressed this frame, mouse motion
- * and scroll. Ids are indexes into Engine.Created, which show prints and which touch and stay read
- * back through Body, so a block cloned later gets the next free id.
+ * and scroll. Keys put down with down stay held in every frame of every later command until up
+ * lets them go, so a walk can go on while look turns the view. Ids are indexes into
+ * Engine.Created, which show prints and which touch and stay read back through Body, so a block
+ * cloned later gets the next free id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     const float Step = 1 / 60f;
     static readonly KeyCode[] None = new KeyCode[0];
 
+    /// <summary>
+    /// Keys put down by the down command, in the order they went down; they are held in every
+    /// frame until up releases them, and they last from one Execute to the next.
+    /// </summary>
+    static readonly List<KeyCode> Down = new List<KeyCode>();
+
     public static void Main()
     {
         GameScene.Build();
@@ -56,12 +64,13 @@
             case "show" when rest.Length == 0:
                 Show();
                 return true;
-            // look runs one frame with the two numbers as the mouse axes and no keys.
+            // look runs one frame with the two numbers as the mouse axes, no keys pressed and only
+            // the keys put down with down held.
             case "look" when rest.Length == 2 && Number(rest[0], out float dx) && Number(rest[1], out float dy):
-                Engine.Frame(Step, None, None, dx, dy);
+                Engine.Frame(Step, Held(None), None, dx, dy);
                 return true;
             case "wheel" when rest.Length == 1 && Number(rest[0], out float scroll):
-                Engine.Frame(Step, None, None, 0, 0, scroll);
+                Engine.Frame(Step, Held(None), None, 0, 0, scroll);
                 return true;
             case "wait" when rest.Length == 1 && Number(rest[0], out float seconds):
                 Frames(seconds, None, false);
@@ -81,12 +90,35 @@
                 // 30 times.
                 Frames(seconds, None, false, () => Contact("OnTriggerStay", a, b));
                 return true;
+            // down holds the named keys from now on and runs one frame in which the ones not yet
+            // down count as pressed, so GetKeyDown fires once for each. A key already down is
+            // neither pressed again nor listed twice.
+            case "down" when rest.Length >= 1 && Keys(rest, out KeyCode[] keys):
+                KeyCode[] fresh = NotDown(keys);
+                Down.AddRange(fresh);
+                Engine.Frame(Step, Held(None), fresh);
+                return true;
+            // up lets the named keys go, or every key when none is named, and runs one frame
+            // without them. Naming a key that is not down fails the guard, so "up w" with w not
+            // down ends as not a command.
+            case "up" when Keys(rest, out KeyCode[] keys) && keys.All(Down.Contains):
+                if (keys.Length == 0)
+                {
+                    Down.Clear();
+                }
+                else
+                {
+                    Down.RemoveAll(k => keys.Contains(k));
+                }
+                Engine.Frame(Step, Held(None), None);
+                return true;
         }
         // A line made only of key names presses all of them for one frame, as in "w space"; one
-        // unknown word makes the whole line fail.
+        // unknown word makes the whole line fail. The keys put down with down stay held in that
+        // frame, and a named key that is already down is not pressed again.
         if (Keys(words, out KeyCode[] pressed))
         {
-            Engine.Frame(Step, None, pressed);
+            Engine.Frame(Step, Held(None), NotDown(pressed));
             return true;
         }
         return false;
@@ -98,12 +130,15 @@
         // The time is rounded to whole frames with a minimum of one: 0.5 s gives 30 frames, while
         // 0 or a negative time still gives 1.
         int count = Math.Max(1, (int)Math.Round(seconds / Step));
+        // A key already put down with down cannot go down again, so it is never pressed here.
+        KeyCode[] first = NotDown(keys);
         for (int i = 0; i < count; i++)
         {
             eachFrame?.Invoke();
             // With hold the keys stay down every frame, but they count as pressed only in the
-            // first, so GetKeyDown fires once.
-            Engine.Frame(Step, hold ? keys : None, i == 0 ? keys : None);
+            // first, so GetKeyDown fires once. The keys put down with down are held in every
+            // frame as well, whatever hold says.
+            Engine.Frame(Step, Held(hold ? keys : None), i == 0 ? first : None);
         }
     }
 
@@ -111,6 +146,18 @@
     {
         Engine.Send(a.gameObject, message, b);
         Engine.Send(b.gameObject, message, a);
+    }
+
+    /// <summary>The given keys together with every key put down with down, each once.</summary>
+    static KeyCode[] Held(KeyCode[] keys)
+    {
+        return Down.Union(keys).ToArray();
+    }
+
+    /// <summary>The given keys less those already down, each once.</summary>
+    static KeyCode[] NotDown(IEnumerable<KeyCode> keys)
+    {
+        return keys.Where(k => !Down.Contains(k)).Distinct().ToArray();
     }
 
     static bool Number(string word, out float value)
@@ -144,6 +191,11 @@
     static void Show()
     {
         Console.WriteLine("cursor " + Cursor.lockState);
+        // Held keys are listed only while some are down, so show prints as before otherwise.
+        if (Down.Count > 0)
+        {
+            Console.WriteLine("held " + string.Join(" ", Down));
+        }
         IEnumerable<GameObject> scene = Engine.Scene();
         // Walking Created by index keeps each printed id equal to the one Body accepts, and
         // objects outside the live scene are skipped.
